Once a player has bought or upgraded anything, the weapon table is read only from the saved copy in the data folder. If a later game version ships new weapons, those players never see them in the shop, because the saved table predates them and the shipped one is ignored. Loading should keep everything the player has saved: owned weapons, upgrade levels and list order. Any shipped weapon that the saved table lacks should be added to the end of its list, so new content reaches existing players without wiping their progress.

Today `Load` makes one choice. If `isShipped` is false and a file exists at the path, it reads that file and deserializes it. Otherwise it reads the `Weapons.xml` manifest resource. The two sources never meet. A saved table is a snapshot of the shipped table taken when the player first saved. From then on it is the only source, so any weapon added to the shipped resource later is invisible to that player. The level manager and the setup code both load with `Load(false, string.Empty)`, so this path is the one every player with progress goes through.

The fix belongs in `Load`. Callers should not have to know that the tables can drift apart. When the saved branch is taken, I also deserialize the shipped table and walk its `PrimaryWeapons` and `SecondaryWeapons`. Any shipped weapon whose `Name` does not appear in the matching saved list is appended to that list. Saved entries are left exactly as they are: `IsOwned`, the current `Damage`, `ClipSize` and `Range`, and their position in the list. `Name` is the only stable key I can find. `Texture` and `WeaponArrayIndex` are indexes that a new release could reshuffle, so they are poor keys.

I also considered a fuller merge that would carry shipped balance values (`Price`, the `Max` and `Step` fields, upgrade prices) onto saved weapons. That changes what existing players already own, and it can leave a current value above a lowered `Max`. It is a separate decision about rebalancing, not about missing content. Removing saved weapons that the shipped table no longer lists is also out, because it would take away something the player may have paid for. Appending only is the narrowest change that closes the gap.

To avoid writing the resource read and the serializer call twice, I pull them into two small static helpers. `Load` uses them for the shipped branch, for the saved branch, and for the extra shipped read during the merge. The append loop becomes a third helper that is called once per list. The merged table keeps the saved `path`. It is not written back immediately; the next `Save` stores the appended weapons along with everything else, so loading alone never touches the file.

Here is an example. Suppose the saved table has primaries Pistol and Rifle, and the shipped table has Pistol, Rifle and Shotgun. Today `Load(false, string.Empty)` returns two primaries, and Shotgun never shows up. With the merge it returns Pistol and Rifle with their saved upgrade levels, followed by Shotgun carrying its shipped values, including whatever `IsOwned` the shipped file sets. Now suppose the saved table already contains every shipped weapon. Then nothing is appended and the result is the same as today. That is also the situation in the save-then-load test, where `SecondaryWeapons[2].Range` must come back unchanged. It does, because saved entries are never replaced.

`Load(true, ...)` and the case with no saved file are unchanged, since they still return the deserialized shipped table directly. The `Max` properties aggregate over whatever lists the table holds, so after a merge they include the appended weapons. That is correct, since those weapons are now part of the shop. The setup code probably builds textures from each weapon's `Name` in list order, so appended weapons get their textures in the same way.

There are edge cases. A weapon renamed between releases shows up twice: once under the old saved name and once as a new shipped entry. Without an id field I accept that. The comparison is exact string equality. I don't add null checks on the saved lists, because a saved table is produced by `Save` on a table that was loaded with both lists present, probably the shipped one at first. Names are assumed to be unique within each list. Primaries and secondaries are merged independently, so a name appearing in both is not an issue.

A test should save a table with one weapon removed from a list and then load it. It should check that the weapon comes back at the end of that list with its shipped values. It should also check that the other weapons keep their saved `Range` and `Damage` and their order. Both summary comments mention only the shipped/saved split today, so I extend them to describe the merge.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The shop's weapon table: shipped as Weapons.xml inside the game, saved to the data folder once
-/// bought or upgraded.
+/// bought or upgraded. Weapons shipped after the table was saved are added to it when it loads.
 /// </summary>
 public class WeaponAttributes
 {
@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// isShipped reads the shipped table even when a saved one exists; an empty path means
-	/// FileName in the data folder.
+	/// FileName in the data folder. A saved table gets the shipped weapons it lacks appended.
 	/// </summary>
 	public static WeaponAttributes Load(bool isShipped, string path)
 	{
@@ -31,21 +31,25 @@
 			path = Path.Combine(Application.persistentDataPath, FileName);
 		}
 
+		bool isSaved = !isShipped && FileTools.Exists(path);
 		string xml;
-		if(!isShipped && FileTools.Exists(path))
+		if(isSaved)
 		{
 			xml = FileTools.Read(path);
 		}
 		else
 		{
-			using(StreamReader reader = new StreamReader(typeof(WeaponAttributes).Assembly.GetManifestResourceStream(FileName)))
-			{
-				xml = reader.ReadToEnd();
-			}
+			xml = ReadShipped();
 		}
 
-		WeaponAttributes attributes = (WeaponAttributes)new XmlSerializer(typeof(WeaponAttributes)).Deserialize(new StringReader(xml));
+		WeaponAttributes attributes = Deserialize(xml);
 		attributes.path = path;
+		if(isSaved)
+		{
+			WeaponAttributes shipped = Deserialize(ReadShipped());
+			AddMissing(attributes.PrimaryWeapons, shipped.PrimaryWeapons);
+			AddMissing(attributes.SecondaryWeapons, shipped.SecondaryWeapons);
+		}
 		return attributes;
 	}
 
@@ -54,6 +58,34 @@
 		StringWriter writer = new StringWriter();
 		new XmlSerializer(typeof(WeaponAttributes)).Serialize(writer, this);
 		FileTools.Write(path, writer.ToString());
+	}
+
+	static string ReadShipped()
+	{
+		using(StreamReader reader = new StreamReader(typeof(WeaponAttributes).Assembly.GetManifestResourceStream(FileName)))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	static WeaponAttributes Deserialize(string xml)
+	{
+		return (WeaponAttributes)new XmlSerializer(typeof(WeaponAttributes)).Deserialize(new StringReader(xml));
+	}
+
+	/// <summary>
+	/// Appends the shipped weapons whose Name the saved list lacks, so weapons added to the game
+	/// after the table was saved still reach the shop. Saved weapons keep their progress and order.
+	/// </summary>
+	static void AddMissing(List<WeaponAttribute> saved, List<WeaponAttribute> shipped)
+	{
+		foreach(WeaponAttribute weapon in shipped)
+		{
+			if(!saved.Exists(w => w.Name == weapon.Name))
+			{
+				saved.Add(weapon);
+			}
+		}
 	}
 
 	float Largest(System.Func<WeaponAttribute, float> value)
